Engineering mode is documented to keep the mantissa in [1, 1000), but the text it writes can break that. With format "ee2", 999.996 appears as "1000.00e0" instead of "1.00e3". With "S1'Hz'", 999960 reads "1000.0kHz", not "1.0MHz". The same happens with SI prefix names, with custom mantissa formats and with negative values. The smallest doubles fail differently: 5e-324 is shown as infinity. A value that rounds up to 1000 should be written as 1 with the next exponent or prefix, and tiny values should show their real digits. All other output should stay as it is.

FormatEngineering chooses the exponent from the unrounded value. It takes Math.Log10 of the absolute value, divides by 3, floors, multiplies by 3, and divides the value by that power of ten. Only much later does it turn the mantissa into text, and that call is where rounding happens. Nothing looks at the rounded result, so a mantissa just under 1000 can be written as 1000 while the exponent still belongs to the smaller number.

Take 999.996 with "ee2". The logarithm is a little under 3, so the exponent is 0 and the mantissa is 999.996. The "F2" format turns that into "1000.00", and the method returns "1000.00e0". The summary comment promises a mantissa in [1, 1000), so the text contradicts the documented notation. A reader of a scale would also see "1000.00e0" near "1.00e3" for what is the same displayed quantity.

The prefix notations have the same fault in a more visible form. For 999960 with "S1'Hz'", the exponent is 3, the mantissa is 999.96, and "F1" gives "1000.0", so the result is "1000.0kHz". The branch for other formats has it too: 999.96 with the format "0.0" gives "1000.0" and no exponent at all. Every branch needs the carry, and a fix inside only one of them would leave the others wrong.

That is why the order of work in the method has to change. The carry decision needs the mantissa format actually in use, and today that is only settled after the format string has been taken apart, separately in each branch. I want to split the format string first, then scale the value, then decide on the carry once, and only then write the number and its exponent or prefix. This gives four small steps with a short FormatEngineering that joins them, instead of the same check repeated in two places.

For the carry test I considered Math.Round with the number of digits. It would serve the documented notations, but not a custom format, where the digits may come from "G3", "0.0#" or a pattern with literal text. It could also disagree with the rounding that ToString applies. Parsing the written text back to a double has a similar weakness, because a format that adds a unit or a percent sign yields text that does not parse.

Comparing texts avoids both problems. If the mantissa, written with its format and provider, gives exactly the text that 1000 gives with the same format and provider, then it has been rounded up to 1000 on screen. The test needs no knowledge of the format and follows the formatter's own rounding. For a negative mantissa the comparison uses -1000, so a format with separate positive and negative sections works as well.

A lower bound keeps that test narrow. Even rounding to one significant digit cannot lift a mantissa below 950 to 1000, so RoundsUpToLimit returns false for those at once. The bound means that most values are still formatted only once, which is useful because NumericFormatMode passes every value it formats through FormatDouble. One kind of format remains a poor fit: "0," divides by a thousand itself, so 960 now becomes "0E3" rather than "1". Such a format already writes "0" for a mantissa of 12.5, so it has no useful meaning in this mode and I do not add a special case for it.

Once the carry applies, the mantissa is divided by 1000 and the exponent grows by 3. For 999.996 with "ee2" the mantissa becomes 0.999996, which "F2" writes as "1.00", and the result is "1.00e3". For 999960 with "S1'Hz'" the exponent goes from 3 to 6, the mantissa 0.99996 is written "1.0", and the result is "1.0MHz". A second carry is impossible, since the new mantissa is about 1.

The prefix table has two ends, and the carry can cross either one. With "S2", 999.996e24 is "1000.00Y" today. After the carry the exponent is 27, which has no prefix, so the existing fallback writes "1.00E27", just as it does for 1e27 itself. In the other direction, 999.996e-27 is "1000.00E-27" today and becomes "1.00y", because -24 is inside the table. Both follow from looking up the prefix after the carry, so the index check itself needs no change.

The second defect sits in the scaling line. For 5e-324 the exponent comes out as -324, Math.Pow(10.0, -324) underflows to zero, and the division gives infinity. The method then writes the infinity symbol followed by "e-324". Slightly larger values avoid the zero, but they divide by a subnormal power of ten that has lost most of its digits, so their mantissa can be visibly wrong.

I fix that by scaling in two steps when the exponent is below -306, the lowest multiple of three whose power of ten is still a normal double. The value is multiplied by 1e300 first and then divided by the power for the exponent plus 300. For 5e-324 this gives about 4.94, because the nearest double is about 4.94e-324, and "ee2" writes "4.94e-324". Exponents of -306 and above keep the present division, so ordinary values do not change even in their last digits.

Zero, NaN and the infinities skip the scaling today and keep exponent 0, and that stays. NaN fails the comparison with 950, so no carry is tried. Infinity passes the bound, but with any ordinary number format its text differs from that of 1000, so it is not carried either. The odd look of an exponent after NaN is a separate question, and I leave it alone.

The class is marked [Serializable], which argues against storing the split format in new instance fields, since that would alter what is written for saved objects. Splitting the string on each call, as happens now, keeps the fields as they are, and the new limits are constants, which are not serialized. The public members keep their signatures, so code that constructs a FormatString in any mode or calls FormatDouble compiles unchanged.

Tests should pin the carry for "ee2", "eee2", "S1" and "SS1", for a custom "0.0", and for a negative value, each with a quoted unit where the notation allows one. They should cover both ends of the prefix table and 5e-324. Values that must not move matter equally: 999.994 with "ee2" stays "999.99e0", 12500 with "S" stays "12.5k", and zero keeps its exponent of 0. A culture with a decimal comma is also worth a case, because the carry test relies on the same provider being used for both texts.

@@ -71,6 +71,12 @@
 		private static readonly string[] PrefixSymbols = { "y", "z", "a", "f", "p", "n", "\u00b5", "m", "", "k", "M", "G", "T", "P", "E", "Z", "Y" };
 		private static readonly string[] PrefixNames = { "yocto", "zepto", "atto", "femto", "pico", "nano", "micro", "milli", "", "kilo", "mega", "giga", "tera", "peta", "exa", "zetta", "yotta" };
 
+		private const double MantissaLimit = 1000.0;
+		// Even rounding to one significant digit takes no smaller mantissa up to the limit.
+		private const double CarryThreshold = 950.0;
+		// The lowest multiple of three whose power of ten is a normal double.
+		private const int LowestNormalExponent = -306;
+
 		/// <summary>
 		/// Engineering notation: the mantissa lies in [1, 1000) and the exponent is a multiple of three. The format
 		/// is a notation, then optional digits (the decimal places of the mantissa; none means as many as needed)
@@ -78,29 +84,81 @@
 		///  "ee"/"EE" write the exponent after an e/E ("12.5e3"); a third letter ("eee") always signs it ("12.5e+3");
 		///  "S" writes the SI prefix symbol ("12.5k"), "SS" its name ("12.5kilo"); lowercase s/ss put a space
 		///  before the prefix. Any other format is applied to the mantissa, followed by "E" and the exponent.
+		/// A mantissa that its format rounds up to 1000 is written as 1 with the next exponent or prefix.
 		/// </summary>
 		private string FormatEngineering(double value, IFormatProvider provider)
 		{
-			int exponent = 0;
+			string notation;
+			string mantissaFormat;
+			string unit;
+			bool known = SplitEngineeringFormat(out notation, out mantissaFormat, out unit);
+			int exponent;
+			double mantissa = GetMantissa(value, out exponent);
+			if (RoundsUpToLimit(mantissa, mantissaFormat, provider))
+			{
+				mantissa /= MantissaLimit;
+				exponent += 3;
+			}
+			string number = mantissa.ToString(mantissaFormat, provider);
+			if (!known)
+			{
+				return exponent == 0 ? number : number + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+			}
+			return number + FormatExponent(notation, exponent) + unit;
+		}
+
+		/// <summary>
+		/// Scales a value by a power of ten that is a multiple of three. Zero, NaN and the infinities are returned
+		/// as they are, with the exponent 0.
+		/// </summary>
+		private static double GetMantissa(double value, out int exponent)
+		{
+			exponent = 0;
 			double mantissa = value;
 			if (value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value))
 			{
 				exponent = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3.0) * 3;
-				mantissa = value / Math.Pow(10.0, exponent);
-			}
+				// Lower powers of ten lose digits or underflow to zero, so the smallest values are scaled in two steps.
+				mantissa = exponent < LowestNormalExponent
+					? value * 1e300 / Math.Pow(10.0, exponent + 300)
+					: value / Math.Pow(10.0, exponent);
+			}
+			return mantissa;
+		}
+
+		/// <summary>
+		/// Whether the format writes the mantissa just as it writes 1000 (or -1000). Comparing the texts follows the
+		/// rounding of any format, including custom ones with literal text.
+		/// </summary>
+		private static bool RoundsUpToLimit(double mantissa, string mantissaFormat, IFormatProvider provider)
+		{
+			if (!(Math.Abs(mantissa) >= CarryThreshold))
+			{
+				return false;
+			}
+			double limit = mantissa < 0.0 ? -MantissaLimit : MantissaLimit;
+			return string.Equals(mantissa.ToString(mantissaFormat, provider), limit.ToString(mantissaFormat, provider), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Splits the format into its notation, the .NET format of the mantissa and the unit. Returns false when it
+		/// is none of the engineering notations; the whole format then applies to the mantissa.
+		/// </summary>
+		private bool SplitEngineeringFormat(out string notation, out string mantissaFormat, out string unit)
+		{
 			int i = 0;
 			while (i < format.Length && (format[i] == 'e' || format[i] == 'E' || format[i] == 's' || format[i] == 'S'))
 			{
 				i++;
 			}
-			string notation = format.Substring(0, i);
+			notation = format.Substring(0, i);
 			int digitsStart = i;
 			while (i < format.Length && char.IsDigit(format[i]))
 			{
 				i++;
 			}
 			string digits = format.Substring(digitsStart, i - digitsStart);
-			string unit = string.Empty;
+			unit = string.Empty;
 			if (i < format.Length && format[i] == '\'' && format.EndsWith("'", StringComparison.Ordinal) && format.Length - i >= 2)
 			{
 				unit = format.Substring(i + 1, format.Length - i - 2);
@@ -108,25 +166,36 @@
 			}
 			bool known = i == format.Length && notation.Length > 0 &&
 				(IsRun(notation, 'e') && notation.Length >= 2 && notation.Length <= 3 || IsRun(notation, 's') && notation.Length <= 2);
-			if (!known)
-			{
-				string text = mantissa.ToString(format, provider);
-				return exponent == 0 ? text : text + "E" + exponent.ToString(CultureInfo.InvariantCulture);
-			}
-			string number = mantissa.ToString(digits.Length == 0 ? "0.###############" : "F" + digits, provider);
+			if (known)
+			{
+				mantissaFormat = digits.Length == 0 ? "0.###############" : "F" + digits;
+			}
+			else
+			{
+				mantissaFormat = format;
+			}
+			return known;
+		}
+
+		/// <summary>
+		/// Writes the exponent as the notation asks: after an e/E, or as an SI prefix. An exponent without a prefix
+		/// is written after an "E".
+		/// </summary>
+		private static string FormatExponent(string notation, int exponent)
+		{
 			char letter = notation[0];
 			if (letter == 'e' || letter == 'E')
 			{
 				string sign = exponent < 0 ? "-" : (notation.Length == 3 ? "+" : string.Empty);
-				return number + letter + sign + Math.Abs(exponent).ToString(CultureInfo.InvariantCulture) + unit;
+				return letter + sign + Math.Abs(exponent).ToString(CultureInfo.InvariantCulture);
 			}
 			int index = exponent / 3 + 8;
 			if (index < 0 || index >= PrefixSymbols.Length)
 			{
-				return number + "E" + exponent.ToString(CultureInfo.InvariantCulture) + unit;
+				return "E" + exponent.ToString(CultureInfo.InvariantCulture);
 			}
 			string prefix = notation.Length == 2 ? PrefixNames[index] : PrefixSymbols[index];
-			return number + (letter == 's' ? " " : string.Empty) + prefix + unit;
+			return (letter == 's' ? " " : string.Empty) + prefix;
 		}
 
 		private static bool IsRun(string text, char letter)
